The rule for what counts as a free fall is spread too widely in the fall detector. The minimum drop of 0.75 is written out in the documentation of Derive and again in the test itself, and Derive takes each segment's run and drop apart by hand before asking the question. Anyone tuning the rule has to find every piece. State the minimum once, and let code that holds a segment's two end points ask directly whether it falls. Existing calls and derived indices must stay the same.

Derive has one job in its loop: go over the segments and collect the indices of those that fall. At present it also does the measuring. It picks two knots, computes the horizontal run with ChordRun, subtracts the heights in the right order, and hands both numbers to IsFreeFall. The comment explaining that the drop is signed and that a rise qualifies too sits in that loop, although it concerns the meaning of the test and not the walk over the knots.

The threshold has a similar problem. IsFreeFall compares the magnitude of the drop with a bare 0.75f, and the summary of Derive repeats 0.75 in prose. Nothing ties the two together, so changing the literal would quietly make the summary wrong. I want the number to live in a named constant, MinDrop, with the summary of Derive pointing at the test that applies it and the summary of IsFreeFall pointing at the constant. I keep the constant private, because callers need the answer and not the number.

For the measuring, I add IsFreeFallChord, which takes the two end points and forwards to IsFreeFall with ChordRun(a, b) and b.Y - a.Y. A local helper inside Derive would tidy the loop, but the same pairing of run and drop is spelled out by callers in GeneratedBody, Placement and the river shaping helpers, so a public method is more useful and they can move over later. I give it its own name and do not overload IsFreeFall, so any documentation reference to IsFreeFall by bare name stays unambiguous. The existing method keeps its signature, since those callers pass it a run and a drop today.

Two inputs show that the results hold. Take a segment from (0, 5, 0) to (3, 4.5, 4). Its run is 5 and its drop is -0.5. Today the magnitude 0.5 is below 0.75f, so the index is not collected; through IsFreeFallChord the same run and drop reach the same comparison against MinDrop and the answer is again no. Now lower the second point to a height of 4.25. The drop is -0.75, which meets the inclusive comparison both before and after, and SurfaceContribution.SteepFace(5, -0.75) then decides in both cases.

The details to guard are the order of subtraction and the wrap. The drop has to remain end minus start, because SteepFace receives the signed value and these lines do not settle how it treats the sign; the comment about signedness therefore moves with the subtraction. The modulo stays in the loop, where it belongs, because which knot follows the last one is a question about the walk and not about the chord. The comparison must also stay inclusive, and the constant must stay a float so that the comparison is made on the same types.

A test should pin that IsFreeFallChord agrees with IsFreeFall given the run and drop of the same two points, for a fall, for a rise and for a level chord. It should also cover a near-vertical segment with a drop of exactly 0.75 and one just under it. The one just under must be refused whatever the face; the exact one is probably accepted, but the steepness rule has to be checked before I fix that expectation. A short list of knots through Derive, with one clear fall in the middle, would confirm that the index collected is still that of the segment's first knot.

@@ -10,8 +10,13 @@
     public static class FallDetector
     {
         /// <summary>
-        /// The indices of the segments whose chord is a free fall: a drop of at least 0.75 over a
-        /// steep face.
+        /// The least drop, in either direction, that can make a chord a free fall.
+        /// </summary>
+        private const float MinDrop = 0.75f;
+
+        /// <summary>
+        /// The indices of the segments whose chord is a free fall, as <see cref="IsFreeFallChord"/>
+        /// decides it.
         /// </summary>
         /// <param name="knots">The river's own points.</param>
         /// <param name="kind">The plan's kind; a lake derives nothing.</param>
@@ -27,22 +32,30 @@
             int segments = SplineEval.SegmentCount(knots.Count, closed);
             for (int i = 0; i < segments; i++)
             {
-                var a = knots[i];
                 // The modulo supplies the wrap from the last knot back to the first when that
                 // segment is counted.
-                var b = knots[(i + 1) % knots.Count];
-                // The drop is signed, end minus start. IsFreeFall tests its magnitude, so a rise
-                // qualifies as well as a fall.
-                if (IsFreeFall(ChordRun(a, b), b.Y - a.Y)) candidates.Add(i);
+                if (IsFreeFallChord(knots[i], knots[(i + 1) % knots.Count])) candidates.Add(i);
             }
             return candidates;
         }
 
         /// <summary>
-        /// Whether a chord with horizontal <paramref name="run"/> and signed <paramref name="drop"/> is a free fall.
+        /// Whether a chord with horizontal <paramref name="run"/> and signed <paramref name="drop"/>
+        /// is a free fall: a drop whose magnitude is at least <see cref="MinDrop"/>, over a steep
+        /// face.
         /// </summary>
         public static bool IsFreeFall(float run, float drop)
-            => System.Math.Abs(drop) >= 0.75f && SurfaceContribution.SteepFace(run, drop);
+            => System.Math.Abs(drop) >= MinDrop && SurfaceContribution.SteepFace(run, drop);
+
+        /// <summary>
+        /// Whether the chord between two points is a free fall.
+        /// </summary>
+        /// <param name="a">The segment's start.</param>
+        /// <param name="b">The segment's end.</param>
+        public static bool IsFreeFallChord(Float3 a, Float3 b)
+            // The drop is signed, end minus start. IsFreeFall tests its magnitude, so a rise
+            // qualifies as well as a fall.
+            => IsFreeFall(ChordRun(a, b), b.Y - a.Y);
 
         /// <summary>
         /// Horizontal (XZ) length of a segment's chord.
